Converting a table setting with a Place flag into its project item creates the item and fills all its fields in a single step. A setting type that builds on this one and needs a more specific item therefore cannot reuse the field writing. It has to repeat the whole list of texts, lines, flags and columns, and the copies can drift apart.

Please make the field writing usable on its own, for an item the caller has already created. Existing conversions must keep producing the same item with the same values and the same decoration handling.

ToHpd does three jobs here. It rebuilds the decoration set, creates a TableSettingsPlace from TableType and GetTableColumnsForHpD(), and fills fourteen fields through an object initializer before attaching DecorationSet. The initializer is the awkward part: its assignments belong syntactically to that one constructor call. Nothing else can ask for the same fields to be written into an item it made itself.

That matters because this class is a base class as well as a concrete setting. ConnectableObjectTableSetting derives from it and overrides ToHpd, so it probably carries its own version of much of this list. The comment above the initializer already admits one duplication, with TableSetting.ToHpd, and warns that a new field must be added in both places. Each further type that needs a different item adds another copy, and a forgotten field would silently keep whatever the item's constructor gave it.

I separate creating the item from filling it. An internal method, WriteFieldsTo, takes a TableSettingsPlace and assigns the thirteen inherited table fields plus Place. ToHpd keeps the creation and the decoration handling, and calls the method in between. A derived setting whose item is itself a TableSettingsPlace can then construct that item in its own override, call WriteFieldsTo, and set only what it adds. Whether the item used by ConnectableObjectTableSetting qualifies still has to be checked; its override keeps working either way, because ToHpd keeps its signature.

Calling base.ToHpd and copying from its result would look like a way to remove the other duplication too, but I don't want it. ToHpd is declared to return the general DisplayConfigurationSettingsItem, so I would need a cast and a second field list to copy from one item to the other. By the summary here, the base method also rebuilds the decoration set, so that work would happen twice per conversion. The duplication with the base therefore stays, and the warning about it moves to the new method, where the list now lives.

Order is the thing to preserve. Today CreateHpdDecoSet runs first, then the constructor arguments are evaluated, then the fields are assigned from TitleText down to Place, and DecorationSet comes last. Plain assignments in the same sequence keep exactly that. Turning initializer entries into statements does require ordinary setters rather than init-only ones. DecorationSet is already assigned after construction, so the others are probably settable the same way, and the compiler will settle it.

Take a setting with _place true, _useHeader false and _autoFit true. The present ToHpd gives an item with Place true, UseHeader false and AutoFit true, and the new one gives the same three values through WriteFieldsTo. Now take a derived override that creates its own item and wants those values. At present it must spell out every assignment, and if it leaves out AutoFit, the item keeps its constructor's value. With the new method, a single call sets AutoFit to true along with the rest.

There is one difference for anyone who calls the method directly. If a style conversion throws halfway, the item they passed in is left partly written. Inside ToHpd this changes nothing, since the item is a local that is never returned in that case. I keep the decoration set out of the method and say so in its summary, because it has to be rebuilt before the columns are fetched and a method that receives a finished item runs too late for that. The method stays internal, like ToHpd, so the public API does not grow, and the file header needs to describe the new split.

The existing tests that cast the result of ToHpd to TableSettingsPlace should hold unchanged. I would add one that gives a setting distinctive flags and Place true, calls WriteFieldsTo on a separately created TableSettingsPlace, and compares every written field with the result of ToHpd. Another should check that ToHpd still returns an item whose DecorationSet is the controller's HpDDecorationSet, since that assignment deliberately stays outside the shared part.

@@ -1,8 +1,9 @@
 /*
  * Extends the table settings wrapper with a Place flag. The constructor reads the flag from a
  * TableSettingsPlace, and the Place property exposes and changes it with the same null check and
- * change notification as the inherited flags. ToHpd writes the flag into a TableSettingsPlace
- * together with every inherited table field.
+ * change notification as the inherited flags. ToHpd creates a TableSettingsPlace and passes it to
+ * WriteFieldsTo, which writes the flag into it together with every inherited table field. Derived
+ * settings can call WriteFieldsTo with an item they have created themselves.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -37,31 +38,38 @@
         }
 
         /// <summary>
+        /// Writes Place and every inherited table field into the given item. The decoration set is
+        /// not written here; ToHpd rebuilds and assigns it.
+        /// </summary>
+        internal void WriteFieldsTo(TableSettingsPlace hpdSetting)
+        {
+            // The inherited fields are filled in the same way as in TableSetting.ToHpd, so a field
+            // added there must also be added here.
+            hpdSetting.TitleText = _titleText.ToHpdStyle();
+            hpdSetting.ContentText = _contentText.ToHpdStyle();
+            hpdSetting.NoteText = _noteText.ToHpdStyle();
+            hpdSetting.HeaderText = _headerText.ToHpdStyle();
+            hpdSetting.BorderLine = _borderLine.ToHpdStyle();
+            hpdSetting.GridLine = _gridLine.ToHpdStyle();
+            hpdSetting.UseHeader = _useHeader;
+            hpdSetting.Autosize = _autoSize;
+            hpdSetting.UseNote = _useNote;
+            hpdSetting.UseTitle = _useTitle;
+            hpdSetting.HeaderOnBottom = _headerOnBottom;
+            hpdSetting.AutoFit = _autoFit;
+            hpdSetting.TableColumnSettings = TableColumnsTriplets.Clone();
+            hpdSetting.Place = _place;
+        }
+
+        /// <summary>
         /// Like the base ToHpd, this rebuilds the decoration set first and assigns it to the result.
         /// </summary>
         internal override DisplayConfigurationSettingsItem ToHpd()
         {
             DecorationController.CreateHpdDecoSet();
-            // This fills the same fields in the same way as TableSetting.ToHpd and adds Place;
-            // base.ToHpd is not called, so a field added to TableSetting.ToHpd must also be added
-            // here.
-            var result = new TableSettingsPlace(TableType, GetTableColumnsForHpD())
-            {
-                TitleText = _titleText.ToHpdStyle(),
-                ContentText = _contentText.ToHpdStyle(),
-                NoteText = _noteText.ToHpdStyle(),
-                HeaderText = _headerText.ToHpdStyle(),
-                BorderLine = _borderLine.ToHpdStyle(),
-                GridLine = _gridLine.ToHpdStyle(),
-                UseHeader = _useHeader,
-                Autosize = _autoSize,
-                UseNote = _useNote,
-                UseTitle = _useTitle,
-                HeaderOnBottom = _headerOnBottom,
-                AutoFit = _autoFit,
-                TableColumnSettings = TableColumnsTriplets.Clone(),
-                Place = _place
-            };
+            // base.ToHpd is not called; WriteFieldsTo covers the inherited fields as well.
+            var result = new TableSettingsPlace(TableType, GetTableColumnsForHpD());
+            WriteFieldsTo(result);
             result.DecorationSet = DecorationController.HpDDecorationSet;
             return result;
         }
